When the agent's service stops after we have asked it whether it is ready to update, the updater keeps repeating the question to nobody and the package is never installed. The update should go ahead once the service is no longer active, and install only once.

When the receive timeout fires, the handler looks only at whether `_agent` is set. If it is, it sends `REQUESTAGENT_READYFORUPDATE` again and logs that the agent has not answered. The comment there says this goes on until the reply cancels it. That suits a slow agent, but an agent whose service has stopped in the meantime has nobody left to reply, so the downloaded package just waits.

The right moment to notice is the timeout itself, since silence is what makes the service state worth checking again. I use `LinuxExecuter.CheckServiceActiv` with `_service`, the check this actor already relies on, and call `Update()` when it reports an inactive service. A cap on repeated requests would be the other option, but it would install over an agent that is running and merely busy, which defeats asking first. While the service is active, the repeated request and its log text stay as they are.

Take a service that stops ten seconds after the first request. Today the timeout at 60 seconds sends another request and installs nothing. With the new check the same timeout cancels the wait, logs the reason and runs `Update()`. If the service is still active at 60 seconds, the request goes out again exactly as now.

An answer to an earlier request could still be queued when the install runs, and it would probably start a second install of the same file. Clearing `_newAgentFilePath` after `Update()` prevents that, because the guard there returns on an empty path; its comment has to mention this case. If another update holds `Program.UpdateInProgress` at that moment, the guard returns as well and this path is dropped, so a new update message is needed. A test should pin down three cases: inactive service at timeout installs once, active service only gets asked again, and a late reply after the install does nothing.

@@ -45,11 +45,22 @@
                     }
                     break;
                 case ReceiveTimeout:
+                    // Пока ждали ответа, служба агента могла остановиться - тогда отвечать уже некому
+                    if (!LinuxExecuter.CheckServiceActiv(_service, Program.Logger))
+                    {
+                        context.CancelReceiveTimeout();
+                        Program.WriteLog("Служба агента больше не активна, обновляем без ожидания ответа.", LogLevel.Information);
+                        Update();
+                        // A late answer to an earlier request must not install the same file a
+                        // second time.
+                        _newAgentFilePath = string.Empty;
+                    }
                     // если активен таймаут ожидания реакции на обновления
-                    if (_agent != null)
+                    else if (_agent != null)
                     {
                         // The timeout stays armed, so this request is re-sent after every further
-                        // 60 seconds of silence until the reply cancels it.
+                        // 60 seconds of silence until the reply or a stopped service ends the
+                        // wait.
                         context.Request(_agent, new REQUESTAGENT_READYFORUPDATE { Empty = true }, context.Self);
                         Program.WriteLog("Агент не ответил на предложение обновиться. Предлагаем еще раз..", LogLevel.Information);
                     }
@@ -69,8 +80,9 @@
         private void Update()
         {
             Program.WriteLog("\t--> Update <--", LogLevel.Information);
-            // Returns silently when no path has arrived or any update already holds the shared
-            // flag.
+            // Returns silently when no path has arrived, when the path was cleared after an
+            // install that did not wait for the agent's answer, or when any update already holds
+            // the shared flag.
             if (string.IsNullOrEmpty(_newAgentFilePath) || Program.UpdateInProgress) return;
             bool _error = false;
             try
